The MVP ranking for a round opens as one long list: breakers, point getters, sparkers and stunned players all sit in the same scroll view. Someone who only wants to see the sparkers has to scroll past everyone else each time. Let the player narrow the open ranking to any one of those four sections and go back to the full list, through tap handlers on the popup that buttons can be wired to. Switching should use the ranking already fetched, without a new request. Opening a round should still start with the full ranking, exactly as today.

The MVP view has one list, mvpDataList, and both places that fill the scroll view hand that list over whole. The row callback then reads mvpDataList[realIdx], so what the scroll view is given and what a row looks up are the same object. That is simple, but it leaves no room for showing a part of the ranking: the popup's tap handlers cover leaving the popup and returning to the results, and nothing near them chooses what the ranking displays.

The information needed for narrowing is already in hand. Every entry carries an mvpType, and the row prefab already branches on BREAKER, POINT_GETTER, SPARKER and STUNNED, so those four are the natural sections to offer. Since the whole round is kept in memory after the fetch, picking a section is a matter of selecting entries and rebuilding the rows. I see no reason to involve the server or the loader.

The tempting shortcut is to remove unwanted entries from mvpDataList itself. That breaks the cached path, which reuses the list when the same round is opened again: after narrowing to sparkers, the other sections would be gone until another round is fetched. So the fetched list has to stay intact, and the displayed rows need a list of their own. I add shownDataList for that, and the row callback reads from it instead.

The other option is to give the scroll view a filtered list together with a small closure that captures it. I decide against it because I would have to know how SetScrollView treats a callback from an earlier call. If it keeps old ones, a stale closure could index a list that no longer matches. Keeping the single OnInitializeItem method and letting it read the current shownDataList avoids the question, as long as the field is assigned before SetScrollView runs. ShowSection does the two steps in that order, and both opening paths go through it, so the list handed over and the list indexed cannot drift apart.

Take a round whose entries are breaker, breaker, point getter, sparker. Today the scroll view always gets four entries, and realIdx 2 is the point getter. With the full view selected, the new lines select all four in the same order, so realIdx 2 is still the point getter. With POINT_GETTER selected, shownDataList holds one entry and realIdx 0 is that point getter. Choosing the full view afterwards gives four again, because mvpDataList is never touched by the selection.

A section can be empty, for example STUNNED in the round above. Then shownDataList is an empty list, not null, and the scroll view is built with no rows. SetScrollView probably copes with that, since a fetched list with nothing in it would reach it the same way today, but it is worth checking on a device, as is whether the scroll position returns to the top after a switch. Section headings should also hold up: entries are probably grouped by type with the first of each group marked, and selecting a whole group keeps its first entry first.

For the full view I use MVP_TYPE.NONE, as no section bears that name and a separate flag would add a second thing to keep consistent. The last argument to SetScrollView differs between the two opening paths, 10 after a fetch and 7 from the cache. I do not want to alter either by accident, so it becomes a parameter of ShowSection that defaults to 10, with the cached path still passing 7. The handlers on the popup take no arguments, like the existing ones, so a button can be wired to each directly.

A test should pin down that opening a round shows every entry in fetched order, that each handler leaves only its own type, that narrowing and then choosing the full view restores everything, and that reopening the same round after narrowing starts from the full list. The buttons themselves still have to be placed and wired in the scene; until then the popup behaves as it does now.

@@ -139,6 +139,35 @@
 			resultListView.Show();
 		}
 
+		/// <summary>
+		/// The section buttons only change which fetched entries are listed, and this one brings
+		/// back the full ranking.
+		/// </summary>
+		public void OnTapMvpAllButton()
+		{
+			mvpMemberView.ShowSection(MvpMemberView.MVP_TYPE.NONE);
+		}
+
+		public void OnTapMvpBreakerButton()
+		{
+			mvpMemberView.ShowSection(MvpMemberView.MVP_TYPE.BREAKER);
+		}
+
+		public void OnTapMvpPointGetterButton()
+		{
+			mvpMemberView.ShowSection(MvpMemberView.MVP_TYPE.POINT_GETTER);
+		}
+
+		public void OnTapMvpSparkerButton()
+		{
+			mvpMemberView.ShowSection(MvpMemberView.MVP_TYPE.SPARKER);
+		}
+
+		public void OnTapMvpStunnedButton()
+		{
+			mvpMemberView.ShowSection(MvpMemberView.MVP_TYPE.STUNNED);
+		}
+
 		#endregion //public method
 
 		#region private class
@@ -250,6 +279,11 @@
 			private LinkFieldResult oldData;
 
 			private List<MvpData> mvpDataList = new List<MvpData>();
+
+			/// <summary>
+			/// The entries of mvpDataList now in the scroll view, which the row index refers to.
+			/// </summary>
+			private List<MvpData> shownDataList = new List<MvpData>();
 
 			#endregion //private object
 
@@ -358,7 +392,7 @@
 
 							baseObject.SetActive(true);
 
-							ScrollViewUtility.SetScrollView(scrollView, prefab, mvpDataList, OnInitializeItem, 10);
+							ShowSection(MVP_TYPE.NONE);
 
 							parent.isShowingMVP = true;
 						}));
@@ -373,12 +407,26 @@
 					// loading.
 					baseObject.SetActive(true);
 
-					ScrollViewUtility.SetScrollView(scrollView, prefab, mvpDataList, OnInitializeItem, 7);
+					ShowSection(MVP_TYPE.NONE, 7);
 
 					parent.isShowingMVP = true;
 				}
 			}
 
+			/// <summary>
+			/// Rebuilds the scroll view with one section of the fetched ranking, and NONE stands
+			/// for all sections. itemCount is passed on to SetScrollView.
+			/// </summary>
+			internal void ShowSection(MVP_TYPE section, int itemCount = 10)
+			{
+				// mvpDataList stays complete, so another section can be chosen without a request.
+				shownDataList = mvpDataList
+					.Where((m) => section == MVP_TYPE.NONE || m.mvpType == section)
+					.ToList();
+
+				ScrollViewUtility.SetScrollView(scrollView, prefab, shownDataList, OnInitializeItem, itemCount);
+			}
+
 			internal void Hide()
 			{
 				baseObject.SetActive(false);
@@ -390,7 +438,7 @@
 
 			private void OnInitializeItem(GameObject obj, int wrapIdx, int realIdx)
 			{
-				obj.GetComponent<LinkFieldMVPPrefab>().Init(iconAsset, mvpDataList[realIdx]);
+				obj.GetComponent<LinkFieldMVPPrefab>().Init(iconAsset, shownDataList[realIdx]);
 			}
 
 			#endregion //private method
